The GameMaster tests mostly check round values and first calls, so mistakes at the edges can pass unnoticed. Quick fight unlocks are checked only at highscores 0, 10 and 20, kill achievements only on the count that earns them, and score achievements never just below 20. Keeping the current mode is tried only for quick fight, interrupting a fade only in one direction, and an ad break is never repeated straight after an ad. Please cover these edge cases, keeping every existing check, so that an early unlock, early achievement, wrong scene, stuck fade or double ad fails a test.

The tests pin GameMaster at comfortable points. The quick fight theory has three rows, for highscores 0, 10 and 20, each with a full array of counts. The kill theory starts from 0, 49 and 99 saved kills, so the new count lands exactly on 1, 50 or 100. These rows show that something happens when a limit is reached. They say much less about whether it happens too soon, which is the usual way a comparison goes wrong.

Take the unlocks first. An implementation that rounded the highscore to the nearest ten before unlocking would give the same counts at 0, 10 and 20, and all three rows would pass. At 9 it would behave as if the score were 10, and at 19 as if it were 20. So I want highscores of 1, 9, 11 and 19, values on either side of the round ones, where such a slip has room to show.

For those values I do not want to write more count arrays. I have no independent source for the right eight numbers at 9 or 19, and copying whatever the game gives would only freeze today's result. The existing test goes on from the counts to a walk over the item arrays of ItemManager, eight categories in all, and that walk should need only the highscore. If it becomes a shared assertion taking the highscore, both theories can use it. The round values still compare their counts first and then do the same walk, so nothing is lost there.

The kill achievements have the same gap. With 49 saved kills the next kill must report the 50 achievement, but no row starts at 48. If the limit were one too low, the 49 row would still get the right answer. Starting from "48,4" while signed in, the saved string must become "49,4" and ACHIEVEMENT_ID_KILLS_50 must be absent from the reported ids. Starting from 98, the string must become "99,4" and ACHIEVEMENT_ID_KILLS_100 must be absent.

I deliberately assert absence there rather than an exact list. The present rows do not settle whether a kill inside a band, such as the 49th, reports the lower achievement again or reports nothing. Either could be intended, and a test about early reporting should not decide that by accident. Checking only that the next achievement is missing holds under both readings and still catches a limit that opens one kill early. This is why it stands as its own theory instead of two more rows in the existing one, whose rows name the expected achievement.

The score achievements are simpler, because the expected value is already a joined string of every id reported. The rows hold 9 with an empty string, 10 with ACHIEVEMENT_ID_SCORE_10, and 20 with both ids. A score of 19 fits straight into that shape: it must give ACHIEVEMENT_ID_SCORE_10 alone. Today a second limit set at 19 or 15 would satisfy every row, while with a row for 19 it would produce both ids and fail. The row at 9 already guards the first limit from below, so one row is enough.

Next is the special argument -1 for a battle scene. The only row that passes it expects QuickFightBattle, and its comment says that -1 keeps the game mode, here quick fight. Code that treated -1 as a plain request for quick fight would pass just as well. The rule only means something if the other modes are tried, so I set the mode to 0, 1 or 3 and expect CareerBattle, ArcadeBattle or Tutorial, with music 2, 3 and 0 as in the rows where those modes are passed directly.

I keep that theory to the scene, the music and the mode. The neighbouring rows also list ambience, arena and javelins, but whether a battle restarted in the same mode should hand out javelins afresh is a separate rule that I would not want to assume. The arena is set to 4 beforehand, so that if the choice of music probably depends on it, the starting point is a definite one and not whatever a fresh world holds.

The fades are covered in one direction only. The present test starts a fade in at rate 1, runs 0.3 seconds, then starts a fade out at rate 4 and expects a fully dark, active fade object. Its comment explains that the two share a timer. The opposite order matters just as much to a player, since a fade out that survives would darken the screen again after it had cleared, and that would be a black screen with the game running behind it.

For that order I start a fade out at rate 1 and run 0.3 seconds, which should leave the alpha near 0.3. I check that it lies between 0.1 and 0.5 and that the object is active, so the test proves that a fade really is under way when it is interrupted. The margin allows for frame steps. Then a fade in at rate 4 runs for 2 seconds, far longer than it needs, giving a leftover fade out time to do visible damage. The end must be alpha 0 and a hidden object.

The last gap is a repeated ad break. After the first ad, the test expects one ad shown, two requests because the closed ad is replaced, and no further ad due. It never calls the break again, although a replacement ad is then at hand and could be shown at once if the break failed to check the time. A second call right after those assertions should leave the shown count at 1 and the requests at 2. I place it after the existing check that no ad is due, so that check still sees the state left by the first break.

All of this stays within the tests, and the game code is left alone. If one of the new expectations fails, I would first confirm the intended rule before touching either side, above all for the unlocks at in-between highscores, since those are values nobody states as counts. The names say which edge each test is about, so a failure should point to the broken rule without much reading.

@@ -25,6 +25,21 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(11)]
+        [InlineData(19)]
+        public void QuickFightItemsFollowTheirRequirementsBetweenTheRoundHighscores(int highscore)
+        {
+            // One point short of a round highscore must not unlock what that highscore unlocks.
+            PlayerPrefs.SetInt("ahs", highscore);
+            Start();
+            gm.UnlockQFItems();
+
+            AssertItemsFollowTheirRequirements(highscore);
+        }
+
+        [Theory]
         [InlineData(0, new[] { 1, 3, 3, 3, 3, 3, 3, 3 })]
         [InlineData(10, new[] { 2, 7, 8, 8, 8, 8, 8, 8 })]
         [InlineData(20, new[] { 4, 12, 16, 14, 9, 8, 10, 10 })]
@@ -36,6 +51,11 @@
             gm.UnlockQFItems();
 
             Assert.Equal(counts, gm.qfItemUnlocked);
+            AssertItemsFollowTheirRequirements(highscore);
+        }
+
+        static void AssertItemsFollowTheirRequirements(int highscore)
+        {
             ItemManager im = ItemManager.instance;
             int[] lengths = { im.roman.head.Length, im.helmet.Length, im.armor.Length, im.weapon.Length, im.shield.Length, im.gloves.Length, im.pants.Length, im.shoes.Length };
             for (int c = 0; c < 8; c++)
@@ -79,6 +99,25 @@
         }
 
         [Theory]
+        [InlineData(0, "CareerBattle", 2)]
+        [InlineData(1, "ArcadeBattle", 3)]
+        [InlineData(3, "Tutorial", 0)]
+        public void ModeMinusOneStartsTheBattleSceneOfTheModeAlreadySet(int gameMode, string scene, int music)
+        {
+            Start();
+            gm.gameMode = gameMode;
+            gm.arena = 4;
+
+            // Quick fight has its own -1 case in the next test.
+            gm.ToBattleScene(-1);
+            Engine.RunFor(1.1f);
+
+            Assert.Equal(scene, Engine.sceneName);
+            Assert.Equal("music " + music, Source("Music").clip.name);
+            Assert.Equal(gameMode, gm.gameMode);
+        }
+
+        [Theory]
         [InlineData(0, "CareerBattle", 2, 1, 4, 1, 1)]
         [InlineData(1, "ArcadeBattle", 3, 1, 0, 3, 0)]
         [InlineData(-1, "QuickFightBattle", 2, 1, 4, 5, 5)]  // -1 keeps the game mode, here quick fight
@@ -144,6 +183,23 @@
         }
 
         [Fact]
+        public void AFadeInStopsAFadeOutThatIsStillRunning()
+        {
+            Start();
+            gm.FadeOut(1f);
+            Engine.RunFor(0.3f);
+            // The fade out is under way but not finished: 1 x 0.3 = 0.3.
+            Assert.True(BlackFade.gameObject.activeSelf);
+            Assert.InRange(BlackFade.color.a, 0.1f, 0.5f);
+
+            gm.FadeIn(4f);
+            Engine.RunFor(2f);  // a fade out left running would darken the screen again
+
+            Assert.Equal(0f, BlackFade.color.a);
+            Assert.False(BlackFade.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AnAdShowsAfterThirtySecondsOfBattleNotCountingMenus()
         {
             Start();
@@ -166,6 +222,11 @@
             Assert.Equal(1, InterstitialAd.shownCount);
             Assert.Equal(2, InterstitialAd.requests);  // the closed ad is replaced
             Assert.False(gm.ShouldShowAd());
+
+            // A second break straight after the ad must not use up the replacement.
+            gm.AdBreak();
+            Assert.Equal(1, InterstitialAd.shownCount);
+            Assert.Equal(2, InterstitialAd.requests);
         }
 
         [Fact]
@@ -192,6 +253,22 @@
         }
 
         [Theory]
+        [InlineData(48, "ACHIEVEMENT_ID_KILLS_50")]
+        [InlineData(98, "ACHIEVEMENT_ID_KILLS_100")]
+        public void AKillOneShortOfTheNextBandDoesNotReportItEarly(int kills, string nextAchievement)
+        {
+            PlayerPrefs.SetString("stats", kills + ",4");
+            Start();
+            gm.LaunchSocialPlatform();
+
+            gm.KilledEnemy();
+
+            // The new count is 49 or 99, so the next band is not reached yet.
+            Assert.Equal(kills + 1 + ",4", PlayerPrefs.GetString("stats", ""));
+            Assert.DoesNotContain(nextAchievement, Social.progress.Select(p => p.id));
+        }
+
+        [Theory]
         [InlineData(0, true, "ACHIEVEMENT_ID_FIRST_KILL")]
         [InlineData(49, true, "ACHIEVEMENT_ID_KILLS_50")]
         [InlineData(99, true, "ACHIEVEMENT_ID_KILLS_100")]
@@ -215,6 +292,7 @@
         [Theory]
         [InlineData(9, true, "")]
         [InlineData(10, true, "ACHIEVEMENT_ID_SCORE_10")]
+        [InlineData(19, true, "ACHIEVEMENT_ID_SCORE_10")]
         [InlineData(20, true, "ACHIEVEMENT_ID_SCORE_10,ACHIEVEMENT_ID_SCORE_20")]
         [InlineData(20, false, "")]
         public void AHighscorePostsToTheLeaderboardWithTheScoreAchievements(int score, bool signedIn, string achievements)
